The transaction filter dialog only lets a user change one type at a time. Going from an empty selection to all six types, or back again, takes six clicks, and the host receives a new filter list after each one, including intermediate selections nobody asked for. Users should be able to check every type or clear every type in one step, with the host told once, with the final selection. An action that would change nothing should be unavailable. After either action, Enter should still finish the dialog, and single-row changes should keep reporting as they do now.

The dialog shows six transaction types as checkable rows, and the only control besides the list is the Done button. The header comment states the contract: the host gets the full set of checked types after every check change. That is sensible for a single click, since the window behind the dialog can follow along, but it makes any larger change a series of separate updates.

The typical larger changes are the two extremes. Someone who has narrowed the view to sells and wants everything back has to find and tick each missing row, and someone who wants to start over has to untick whatever is on. Neither goal is served by the present controls, and every click along the way ends in a call to receiveCheckedFilters with a selection that is only a step towards the one wanted.

Take a dialog that opens with nothing checked. Today, reaching all six means six clicks and six calls, carrying one type, then two, and so on up to six. With a Select All button it is one click and one call carrying six types. The reverse case is the same: from six checked rows, clearing them today sends lists of five, four, three, two, one and zero types, whereas Clear All sends a single empty list.

The obvious way to write this is a loop that calls SetItemChecked on each row, and that alone is not enough. SetItemChecked raises ItemCheck for every row whose state really changes, so the loop would reproduce the series of calls, only faster. Each one probably makes the host refilter its display, so the user could see it flicker through partial selections. The bulk path therefore has to keep the per-row handler out of the way.

I see two ways to do that: a flag that the handler tests, or detaching the handler for the length of the loop. The constructor already takes the second approach in spirit, because it attaches ItemCheck only after the rows are pre-checked so that setup sends no partial lists. Detaching follows the same idea, needs no extra state in the form and leaves the start of the handler alone. The reattachment goes in a finally block, so an exception in the loop cannot leave the dialog silently deaf to later clicks.

Once the loop is done, building the list is simpler than it is inside the handler. The header explains that the list box reports a change before its CheckedItems collection is updated, which is why the handler has to reconstruct the set. After the loop that problem is gone, and CheckedItems is accurate, so I can read the tags straight from it. This also means the host gets what the rows really show, not a list assumed from which button was pressed.

Both paths now end the same way, so I move the final step into sendSelectedFilters. It keeps the null check and the call exactly as they stand at the end of the handler, and the handler passes it the same list it builds today. The comment on the _eWinDock field says the handler does the null check, so that wording has to follow the move. The header comment also needs a clause about the single report for a bulk change, since "after every check change" would no longer be the whole story.

The buttons should tell the user when they have nothing to do. Select All is enabled only while fewer rows are checked than exist, and Clear All only while at least one is checked. This is more than cosmetic: with a full selection Select All cannot be pressed, so the host never gets a repeated list from it. The rule lives in updateBulkButtons, which takes the number of checked rows.

It takes the count as a parameter because of the same timing quirk. During ItemCheck, CheckedItems.Count is one behind, so reading it there would give the wrong answer at the boundaries: on ticking the sixth row it would still say five and leave Select All enabled. The length of the list about to be sent already includes the change, and each row carries its own type, so it equals the row count. In the constructor there is no pending change, so CheckedItems.Count is right once setSelectedCheckboxes has run, and the buttons start out correct for whatever selection the host supplies.

Disabling a button that has just been clicked has a side effect worth heading off. Windows Forms moves focus from a disabled control to the next one in tab order, which after Select All would be Clear All. A user who then presses Enter to finish would wipe the selection they just made. Moving focus back to the list before the buttons are updated avoids that, and with the list focused Enter goes to the form's accept button, which is Done.

For layout, Done sits at x 87 with a width of 75, so it covers 87 to 162. The list runs from 12 to 244. A button 69 wide at 12 ends at 81, and another 69 wide at 175 ends at 244, so both fit on the same line as Done and align with the list's outer edges. Done stays where it is and the dialog does not have to grow. Only Done's tab index changes, from 1 to 3, so that the keyboard order is list, Select All, Clear All, Done.

I wrap the loop in BeginUpdate and EndUpdate so the list repaints once instead of row by row. The list sent after Select All is in row order, because CheckedItems enumerates that way. The host probably treats it as a set, but it is worth checking that neither host reads meaning into the first entry. An empty list is nothing new to it, since unticking the last row by hand already leads there.

The callers need no changes. The docked and the free-standing single stock windows both construct the dialog with themselves as the host, and the constructor signature, the getSelectedFIlterList call and receiveCheckedFilters are all as before. The only difference on their side is that a bulk action arrives as one call where a user previously produced several.

Tests should use a fake host that records each received list. With two types preselected, Select All should give exactly one call with six types, and Clear All after it one call with none. Ticking a single row afterwards should still give one call, which proves the handler is attached again. The enabled state needs checking with zero, some and all rows preselected, and also on ticking the sixth row and unticking the last one, because those are where a stale count would show. By hand, I would check that Enter after Select All closes the dialog, and that both labels fit under the shared font setting.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed dialog of six insider transaction types as checkable rows. The host supplies the
- * starting selection and receives the full set of checked types after every check change. The
+ * starting selection and receives the full set of checked types after every check change, or just
+ * once when Select All or Clear All changes several rows together. The
  * form's ItemCheck handler rebuilds that set itself, because the list box reports a change before
  * its CheckedItems collection is updated. Closing the dialog by any route tells the host that the
  * filter popup is no longer in use.
@@ -18,13 +19,15 @@
     public class TransactionsWindow : Form
     {
         /// <summary>
-        /// The host supplies the initial filter list and receives each updated selection; the
-        /// handler and the closing code check it for null before calling it.
+        /// The host supplies the initial filter list and receives each updated selection;
+        /// sendSelectedFilters and the closing code check it for null before calling it.
         /// </summary>
         IInsiderFilterHost _eWinDock;
 
         private IContainer components;
         private CustomCheckedListBox customCheckedListBox1;
+        private Button btnSelectAll;
+        private Button btnClearAll;
         private Button btnOK;
 
         public TransactionsWindow(IInsiderFilterHost eWin)
@@ -46,6 +49,8 @@
             customCheckedListBox1.Items.Add(new ListBoxObject("Automatic Sells", InsiderTransactionType.A_SELL));
             customCheckedListBox1.Items.Add(new ListBoxObject("Disposition (Non Open Market)", InsiderTransactionType.DIS));
             setSelectedCheckboxes(_eWinDock.getSelectedFIlterList());
+            // No check change is pending here, so CheckedItems is accurate.
+            updateBulkButtons(customCheckedListBox1.CheckedItems.Count);
 
             // The handler is attached only after the rows are pre-checked, so the SetItemChecked
             // calls made during setup do not send partial lists to the host.
@@ -96,12 +101,71 @@
 
             }
             //send it
+            sendSelectedFilters(selectedFilters);
+        }
+
+        private void sendSelectedFilters(List<InsiderTransactionType> selectedFilters)
+        {
+            updateBulkButtons(selectedFilters.Count);
             if (_eWinDock != null)
             {
                 // The host always gets the complete current selection, not just the row that
                 // changed.
                 _eWinDock.receiveCheckedFilters(selectedFilters);
             }
+        }
+
+        /// <summary>
+        /// Enables each bulk button only while it would change something. The count is passed in
+        /// because CheckedItems is still one change behind while ItemCheck is being handled.
+        /// </summary>
+        private void updateBulkButtons(int checkedCount)
+        {
+            btnSelectAll.Enabled = checkedCount < customCheckedListBox1.Items.Count;
+            btnClearAll.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row and reports the result to the host once.
+        /// </summary>
+        private void setAllRowsChecked(bool isChecked)
+        {
+            // The handler is detached during the loop, so the host does not receive a partial
+            // list for each row.
+            customCheckedListBox1.ItemCheck -= CustomCheckedListBox1_ItemCheck;
+            customCheckedListBox1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < customCheckedListBox1.Items.Count; i++)
+                {
+                    customCheckedListBox1.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                customCheckedListBox1.EndUpdate();
+                customCheckedListBox1.ItemCheck += CustomCheckedListBox1_ItemCheck;
+            }
+
+            List<InsiderTransactionType> selectedFilters = new List<InsiderTransactionType>();
+            foreach (ListBoxObject row in customCheckedListBox1.CheckedItems)
+            {
+                selectedFilters.Add(row.getTag());
+            }
+            // The clicked button is about to be disabled, which would pass the focus to the next
+            // button. With the focus on the list, Enter still means Done.
+            customCheckedListBox1.Focus();
+            sendSelectedFilters(selectedFilters);
+        }
+
+        private void BtnSelectAll_Click(object sender, EventArgs e)
+        {
+            setAllRowsChecked(true);
+        }
+
+        private void BtnClearAll_Click(object sender, EventArgs e)
+        {
+            setAllRowsChecked(false);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -165,6 +229,8 @@
         private void InitializeComponent()
         {
             this.btnOK = new Button();
+            this.btnSelectAll = new Button();
+            this.btnClearAll = new Button();
             this.customCheckedListBox1 = new CustomCheckedListBox();
             this.SuspendLayout();
             // 
@@ -173,10 +239,30 @@
             this.btnOK.Location = new Point(87, 177);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "Done";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.BtnOK_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new Point(12, 177);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(69, 23);
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new EventHandler(this.BtnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new Point(175, 177);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new Size(69, 23);
+            this.btnClearAll.TabIndex = 2;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new EventHandler(this.BtnClearAll_Click);
             // 
             // customCheckedListBox1
             // 
@@ -195,6 +281,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(256, 206);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.customCheckedListBox1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
